The Word component can write into a document but cannot read anything back except the current selection. Bookmarks are filled by ID, and missing ones are silently skipped. Content controls are created and retitled by tag. A caller, though, has no way to see what a bookmark or a tagged control holds now, or which of its bookmark IDs the document actually has. Callers should be able to read the current text of a single bookmark, of a set of bookmarks, of every bookmark in the document, and of the content controls with a given tag. A missing bookmark must not raise an error.

The class is a thin late-bound wrapper over the Word automation object. Its writing side is fairly complete. `InsertBookMark` replaces a bookmark's text and re-adds the bookmark over the new range. `BatchInsertBookMarks` loops over a dictionary. `CreateContentControl` and `SynchronizeContentControl` tag controls and set their titles. Reading is limited to `GetSelectionText` and `GetSelectionRTF`, which both depend on where the selection happens to be. To learn what a bookmark currently holds, a caller would have to move the selection there first, and nothing in the class does that.

The gap matters most because of how missing bookmarks are handled. `InsertBookMark` returns early when `bookmarks.Exists(bookmarkID)` is false. That is a deliberate choice, and I keep it. The cost is that after `BatchInsertBookMarks` with the keys "missing" and "b", the caller cannot tell that only "b" landed. A read side with the same tolerance fixes this. It reports what is there and leaves out what is not, so the caller can compare the result against its own keys.

I add a single-bookmark reader that mirrors the lookup at the start of `InsertBookMark`. It takes `ActiveDocument.Bookmarks`, checks `Exists`, and returns `bookmarks[bookmarkID].Range.Text` cast to string. For a missing ID it returns null rather than throwing. I considered returning an empty string instead. I rejected it because an empty bookmark is a legitimate state, and the caller needs to tell "present but empty" apart from "absent".

The batch reader takes an `IEnumerable<string>` of IDs and builds a `Dictionary<string, string>` that holds only the IDs found. It calls the single reader so the rules for a missing bookmark live in one place. It assigns with the indexer rather than `Add`, so a repeated ID in the input does not throw. There is also a reader for every bookmark, keyed by `Name`, which uses a dynamic `foreach` over the `Bookmarks` collection. `SynchronizeContentControl` already iterates a collection from the automation object the same way, so this adds no new assumption. I cast `Name` and `Range.Text` to string so the dictionary indexer binds to plain strings, not to runtime-typed dynamic arguments.

For content controls the natural key is the tag, because that is what `CreateContentControl` sets and what `SynchronizeContentControl` selects by. The new reader calls `SelectContentControlsByTag(id)` and collects each control's `Range.Text` into a `List<string>`. A tag that matches nothing gives an empty list, which is consistent with `SynchronizeContentControl` doing nothing for an unknown tag. I return a list rather than a single string because the tag is not unique. Several controls can carry the same tag, and the synchronizer already updates all of them.

None of the existing members change, so everything current callers rely on behaves as before. The outputs of `GetSelectionText`, `GetSelectionRTF` and the `DocumentChange` sequence from open, create and close are untouched. The new members exist only on the class. `IWordInterOperation` presumably lives elsewhere and can pick them up later if callers that use the interface need them. Adding members to an implementing class does not break the interface contract. No imports are needed, since `System.Collections.Generic` is already in use.

Take a document whose bookmark "b" was just filled with "a" through `BatchInsertBookMarks`. Today the only way to see "a" is to have it selected and call `GetSelectionText`. With the change, reading "b" gives "a", and reading "missing" gives null. The batch reader on "missing" and "b" gives a one-entry dictionary mapping "b" to "a". After `CreateContentControl("c", ...)`, reading tag "c" gives a one-element list with that control's text. Tag "z" gives an empty list. These read-back values probably hold because Word extends the range to the new text when `Text` is assigned, and `InsertBookMark` re-adds the bookmark over that range.

A test should pin down the following. A bookmark read straight after `InsertBookMark` returns the inserted text. A missing ID gives null from the single reader and is absent from the batch result, with no exception. A repeated ID in the batch input is harmless. Reading all bookmarks lists each name once. For content controls, an unknown tag gives an empty list, and two controls sharing a tag both appear in the result.

@@ -40,7 +40,37 @@
         // Re-adds the bookmark under the same name over the range now holding the new text.
         bookmarks.Add(bookmarkID, range);
     }
+    /// <summary>
+    /// Reads back the text a bookmark holds; a missing bookmark gives null rather than an error,
+    /// matching InsertBookMark, which skips it.
+    /// </summary>
+    public string GetBookMarkText(string bookmarkID)
+    {
+        var bookmarks = word.ActiveDocument.Bookmarks;
+        if (!bookmarks.Exists(bookmarkID)) return null;
+        return (string)bookmarks[bookmarkID].Range.Text;
+    }
     public void BatchInsertBookMarks(Dictionary<string, string> BookmarkIDAndText) { foreach (var pair in BookmarkIDAndText) InsertBookMark(pair.Key, pair.Value); }
+    /// <summary>
+    /// The counterpart of BatchInsertBookMarks: missing bookmarks are left out of the result, so
+    /// a caller can tell which of its IDs the document lacks. A repeated ID is read once.
+    /// </summary>
+    public Dictionary<string, string> BatchGetBookMarks(IEnumerable<string> bookmarkIDs)
+    {
+        var result = new Dictionary<string, string>();
+        foreach (var id in bookmarkIDs)
+            if (GetBookMarkText(id) is string text) result[id] = text;
+        return result;
+    }
+    /// <summary>
+    /// Every bookmark in the active document by name, with the text it holds.
+    /// </summary>
+    public Dictionary<string, string> GetAllBookMarks()
+    {
+        var result = new Dictionary<string, string>();
+        foreach (var bookmark in word.ActiveDocument.Bookmarks) result[(string)bookmark.Name] = (string)bookmark.Range.Text;
+        return result;
+    }
     public bool CloseCurrentDocument(bool save = false)
     {
         // With no document open this returns false and raises no DocumentChange.
@@ -63,6 +93,15 @@
         control.Title = caption;
     }
     public void SynchronizeContentControl(string id, string caption) { foreach (var control in word.ActiveDocument.SelectContentControlsByTag(id)) control.Title = caption; }
+    /// <summary>
+    /// The text of each content control carrying the tag; an unknown tag gives an empty list.
+    /// </summary>
+    public List<string> GetContentControlTexts(string id)
+    {
+        var texts = new List<string>();
+        foreach (var control in word.ActiveDocument.SelectContentControlsByTag(id)) texts.Add((string)control.Range.Text);
+        return texts;
+    }
     public bool SaveAsHtml(string docFileName)
     {
         // The file is opened as its own document and closed again without raising DocumentChange.
